The estimator tests only ever delete a cost line when it is the sole line of the estimate. The one delete case then stops at the grid and the database rows. Nothing checks that removing a line lowers the estimate total by that line's amount. Nothing checks that the next save stores the lowered total. Nothing shows that deleting one line of several leaves the others untouched, or that later saves do not bring the deleted line back. I want the delete path covered as fully as adding and editing lines already are.

Adding and editing cost lines are both covered from the total's point of view. Job20 checks that one line of 3 at 115.50 moves TxtBxEstimateTotal to "346.5". The editing test checks that replacing Install with a 200 line moves the total from 462 to "315.5", and that the save stores 315.5 on the order. Deleting has no such check. Job20 sets grid.FocusedRowHandle to 0, runs BtnDelete_Click through Ui.Run with TasksTests.Yes, and then asserts three things: the project's lines are empty, the Install task with the line's TaskID is gone, and grid.RowCount is 0. That is the whole of it.

This leaves two gaps. First, the total box after a delete is never read, so a delete that removes the row but leaves the total unchanged would pass. Second, the estimate is never saved after the delete. ClsProjectOrder.Total is stored by the save and not by the delete, so the stored total after a delete is unchecked as well. There is also a structural blind spot. Job20's estimate has exactly one line, so "focus row 0 and delete" cannot tell whether the handler deletes the focused line or simply the first one. It also cannot show that the other lines survive.

The delete step is two lines in Job20: focus, then Ui.Run of BtnDelete_Click with TasksTests.Yes. A second test needs the same step, so I want it as a small helper next to FocusRow, named DeleteLine. It takes the estimate, the grid and a subject. It focuses the line by TaskSubject through FocusRow, then runs the delete answering yes. Going through FocusRow matters. It throws "not listed" when the subject is missing instead of silently deleting whatever row is focused, which is the same reason FocusRow exists for the edit and document tests. Job20 then calls DeleteLine(estimate, grid, "Install"). Its grid holds only that one line, so the row deleted is the same one row 0 gave before. The comment about TasksTests.Yes moves to the call and now names the helper.

I considered keeping the raw Ui.Run call in both tests and only adding assertions. Doing so would copy the yes-handler wiring twice. The new test would also need FocusRow in front of it anyway, because deleting "Fit" rather than the first row is the point of that test. A helper named for what the user does fits the file's existing vocabulary of NewEstimate, NewCost and CostLine. The header comment lists those helpers, so it should mention DeleteLine too.

In Job20 I add a save after the delete. By then the estimate has no lines, so the stored order total should be 0.0. Lines(project.ID) should still be empty after the save, meaning the save does not reinsert the line it still held before the delete. The order is fetched again with GetByProjectID(project.ID).Single(). The earlier order variable is a snapshot from before the delete and would still say 346.5. I compare with 0.0 as a double, the way the other tests compare Total.

The new test builds its estimate with SavedInstallAndFitEstimate. That gives Install at 3 × 115.5 = 346.5 and Fit at 1 × 115.5 = 115.5, saved with 462 in all and reopened for editing. Before deleting, it looks up the Fit task's ID among the project's tasks so it can check later that exactly that task is gone. Then it calls DeleteLine(estimate, grid, "Fit").

Under the present code nothing asserts on this case at all. With the new test the expected values follow from the fixture. The total box reads "346.5", since 462 − 115.5 = 346.5. I take the formatting from the editing test, where the box showed "315.5" after a change rather than a two-decimal string. grid.RowCount is 1, and FocusRow(grid, "TaskSubject", "Install") succeeds, which proves the surviving row is Install and not Fit. Lines(project) yields totals { 346.5 }. Job20 already shows that the delete removes the stored line immediately, before any save. The Fit task ID no longer appears among all tasks, checked with Assert.DoesNotContain and a predicate.

Then come the saves. After BtnSaveProject, the order's Total should be 346.5 rather than the earlier 462. A further BtnEditEstimate and BtnSaveProject should leave the lines at { 346.5 } and the project's task subjects at { "Install" }. This edit-and-save-again pattern matters because the document test checks repeated saves for duplicated work orders and changed tasks. A stale in-memory copy of the deleted line would be exactly the kind of thing a second save could write back.

Finally the test reopens the estimate the way Job20 does: BtnCancel, BtnOpenEstimate, then Set on CBProjectTitles with the project ID. It checks that the freshly loaded grid has one row, and that it is Install. I deliberately do not assert the total box's text after reopening. The RequiredFields test shows "0.00" for an empty form, while changed totals show "346.5". The reopen path may format the loaded value either way, and guessing would pin an unrelated formatting detail.

On edge cases: FocusRow walks handles in order, so with two rows focusing "Fit" lands on handle 1, which is what exposes a handler that deletes row 0 regardless. TasksTests.Yes is the same answer Job20 already relies on, so the confirmation window is handled identically. Ui.Run waits for the click's windows, so the assertions after DeleteLine run once the delete has finished. No test answers "no" to the delete question. That would need a handler the file does not have, and inventing one would mean guessing the message box API, so I leave that path out.

Nothing other tests call changes shape. FocusRow, Lines, CostLine and SavedInstallAndFitEstimate keep their signatures. DeleteLine is private to the class like the other helpers. Job20 keeps every assertion it had and gains two at the end; no check is loosened.

Fixtures stay isolated as before. The new test uses its own Setup and a Db.Unique title. It finds its project by subject with Single and its tasks by ProjectID, so the "Install" and "Fit" subjects it shares with other tests cannot collide.

@@ -3,8 +3,8 @@
  * writes through the GlobalTables data objects and the texts the print previews draw. Each test
  * builds its own fixtures with names from Db.Unique, so records are looked up by name with Single
  * and tests do not see each other's rows. Setup creates the logged-in estimator, a customer and a
- * priced cost type. NewEstimate, NewCost and CostLine fill the forms, Ui.Run handles the windows a
- * click opens, and Texts and Preview read back a report.
+ * priced cost type. NewEstimate, NewCost and CostLine fill the forms, DeleteLine removes one line by
+ * its subject, Ui.Run handles the windows a click opens, and Texts and Preview read back a report.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,18 @@
         }
 
         /// <summary>
+        /// Focuses the line with the subject and deletes it with the line's delete button,
+        /// answering yes to the question the delete asks.
+        /// </summary>
+        static void DeleteLine(UCStartEstimate estimate, GridView grid, string subject)
+        {
+            // FocusRow throws for a subject that is not listed, so a wrong subject cannot delete
+            // whichever row happens to be focused.
+            FocusRow(grid, "TaskSubject", subject);
+            Ui.Run(() => TasksTests.Call(estimate, "BtnDelete_Click", null, EventArgs.Empty), TasksTests.Yes);
+        }
+
+        /// <summary>
         /// Reads all cost-breakdown rows and keeps those of the project, which is how the tests
         /// check what the save actually stored.
         /// </summary>
@@ -293,13 +305,17 @@
 
                 // The line's delete button removes the line and its task.
                 TasksTests.Click(estimate, "BtnEditEstimate");
-                grid.FocusedRowHandle = 0;
-                // TasksTests.Yes is given as the handler for the window the delete opens; the
-                // checks below show the line, its task and the grid row are all removed.
-                Ui.Run(() => TasksTests.Call(estimate, "BtnDelete_Click", null, EventArgs.Empty), TasksTests.Yes);
+                // DeleteLine answers yes to the window the delete opens; the checks below show the
+                // line, its task and the grid row are all removed.
+                DeleteLine(estimate, grid, "Install");
                 Assert.Empty(Lines(project.ID));
                 Assert.Empty(GlobalTables.dbTask.GetBySubject("Install").Where(t => t.ID == line.TaskID));
                 Assert.Equal(0, grid.RowCount);
+                // Saving the emptied estimate stores a total of 0 and writes no line back; the order
+                // is read again because the one above still holds the total before the delete.
+                TasksTests.Click(estimate, "BtnSaveProject");
+                Assert.Equal(0.0, GlobalTables.dbProjectOrders.GetByProjectID(project.ID).Single().Total);
+                Assert.Empty(Lines(project.ID));
             }
         }
 
@@ -527,6 +543,46 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoLines_MovesTheTotalDownByItsAmount_AndTheSavesKeepTheOtherLine()
+        {
+            var s = new Setup();
+            string title = Db.Unique("Estimate");
+            using (var form = new FormMain())
+            {
+                UCStartEstimate estimate = OpenEstimator(form);
+                // Saved with Install at 346.5 and Fit at 115.5, 462 in all.
+                GridView grid = SavedInstallAndFitEstimate(estimate, s, title);
+                int project = GlobalTables.dbProject.GetBySubject(title).Single().ID;
+                var fit = GlobalTables.dbTask.GetAll().Where(t => t.ProjectID == project).Single(t => t.Subject == "Fit").ID;
+
+                // Fit is the second row, so deleting it shows the focused line goes and not the first.
+                DeleteLine(estimate, grid, "Fit");
+                // 462 - 115.5 = 346.5, moving the total down by the deleted line's amount.
+                Assert.Equal("346.5", Get<TextBox>(estimate, "TxtBxEstimateTotal").Text);
+                Assert.Equal(1, grid.RowCount);
+                FocusRow(grid, "TaskSubject", "Install");
+                Assert.Equal(new[] { 346.5 }, Lines(project).Select(l => l.Total));
+                Assert.DoesNotContain(GlobalTables.dbTask.GetAll(), t => t.ID == fit);
+
+                // The save after the delete stores the remaining total, and another edit and save
+                // neither bring the deleted line back nor add one.
+                TasksTests.Click(estimate, "BtnSaveProject");
+                Assert.Equal(346.5, GlobalTables.dbProjectOrders.GetByProjectID(project).Single().Total);
+                TasksTests.Click(estimate, "BtnEditEstimate");
+                TasksTests.Click(estimate, "BtnSaveProject");
+                Assert.Equal(new[] { 346.5 }, Lines(project).Select(l => l.Total));
+                Assert.Equal(new[] { "Install" }, GlobalTables.dbTask.GetAll().Where(t => t.ProjectID == project).Select(t => t.Subject));
+
+                // Opened again by its project title, the estimate lists the one remaining line.
+                TasksTests.Click(estimate, "BtnCancel");
+                TasksTests.Click(estimate, "BtnOpenEstimate");
+                Set(estimate, "CBProjectTitles", project);
+                Assert.Equal(1, grid.RowCount);
+                FocusRow(grid, "TaskSubject", "Install");
+            }
+        }
+
+        [Fact]
         public void ADocumentCreatedFromACostLine_IsStoredAgainstThatLine_AndLeavesTheOtherLinesTasksAsTheyWere()
         {
             var s = new Setup();
